The level fixture takes a level number (`points`, default 1) and sets Main's next scene index to one more than it. Nothing checks that number today. Zero or a negative value builds a level that claims to come before level 1, with a next scene index of 1 or lower. `int.MaxValue` quietly wraps the next index around to a large negative number. Such a fixture looks valid but leads tests astray. A bad level number should be refused at once, with a clear argument error, and nothing should be left behind in the scene.

The constructor takes `points` with a default of 1 and hands it straight to Main in two places. `main.points = points` stores the level number as given. `main.nextSceneIndex = points + 1` sets the scene that the next-scene button leads to. The comment beside it only describes the default case, where the result is 2. The class summary calls the default build "Level 1", and one caller builds `new Level(2)`. So `points` is a level number that counts from 1, and the next scene is the one after it.

Nothing enforces that. With `points` of 0, the fixture stores 0 as the level and sets `nextSceneIndex` to 1. With -3, it stores -3 and sets `nextSceneIndex` to -2. Neither is a level the game has, and a scene index at or below 1 probably points at a menu or at nothing.

`int.MaxValue` is worse, because C# integer addition is unchecked by default. `points + 1` wraps to -2147483648, and the fixture reports a next scene at the most negative index there is. None of these fail at construction. They fail later, if at all, somewhere in Main's scene loading, far from the call that caused them.

The fix is to refuse such a number before the constructor does anything else. The order matters. The first thing the constructor does now is `root = Scene.Go("scene")`, and the root is probably registered with the scene as soon as it exists. If the check ran at the point where `nextSceneIndex` is set, a rejected call would leave an inactive root holding a camera, Main and two audio sources. The next test would then find stray objects in the scene. Running the check as the very first statement means a refused level number builds nothing at all.

I considered two ways to handle the overflow. One is to write `checked(points + 1)` at the assignment and let an `OverflowException` escape. That keeps the code short, but it reports the wrong kind of error and fires only after half the scene exists. The other is to clamp the value silently. That hides a caller's mistake, which is the opposite of the goal. A single up-front check that throws `ArgumentOutOfRangeException` handles both the low and the high case. It names the parameter "points", carries the offending value, and uses the exception callers would expect for a number outside its range. It needs `using System;`, which the file does not have yet. The rest of the program already runs on the standard library, so this is no new dependency.

I am putting the check in a small static helper next to `BuildGame`, not inline. It keeps the constructor's opening line readable and gives the two messages room to say which rule was broken. The first message says that levels are numbered from 1. The second says that the level after the given one has no scene index. The bounds are exact. Anything below 1 is refused, so 1 itself passes. Only `int.MaxValue` is refused at the top, because `int.MaxValue - 1` plus one is `int.MaxValue` and fits.

The comment on `nextSceneIndex` becomes incomplete once the range is known. It still says the default gives 2, which stays true. I will add that, since `points` is now at least 1 and below `int.MaxValue`, the index is 2 or more and cannot wrap. The header comment of the file describes the order of construction. It should say that a bad level number is refused before any object exists, because that is now part of the construction order. I will also give the constructor a doc comment that states the accepted range and the exception, so the rule is visible where callers look.

Callers that pass valid numbers are unaffected. `new Level()` still means level 1 with a next scene index of 2. `new Level(2)` still means level 2 with a next index of 3. Every object is built in the same order as before, and the root is activated at the end as before. No field changes name or type. The helper returns nothing the constructor uses, so the constructor still reads `points` directly.

With the new lines, `new Level(0)` throws `ArgumentOutOfRangeException` with `ParamName` "points" and `ActualValue` 0, and no "scene" root is created. `new Level(int.MaxValue)` throws the same exception type with the value 2147483647, where today it builds a level whose next index is -2147483648. `new Level(int.MaxValue - 1)` still builds, with `nextSceneIndex` equal to `int.MaxValue`.

A test should pin down both limits from each side. Zero and a negative number must throw. One must build. `int.MaxValue` must throw. `int.MaxValue - 1` must build with the largest index. The test should also check the exception's parameter name. If the scene helpers allow a count of root objects, a test should show that a refused call adds none. That property is the reason the check sits first, and it is easy to break by moving the call down.

One edge remains deliberately untouched. Whether a given level number has a real scene behind it, such as level 40 in a game with five levels, is Main's and the build settings' business, not this fixture's. The fixture only guarantees that the numbers it hands to Main are well formed.

@@ -5,7 +5,11 @@
  * to Main's object. The tool panel, the end screen and the two tutorial pages start hidden.
  * BuildGame makes the game template, which is itself inactive, so activating the root leaves the
  * player and the goal asleep.
+ * The level number is checked before anything else: a number below 1, or one whose next scene
+ * index would not fit in an int, is refused with an ArgumentOutOfRangeException before any object
+ * exists, so a refused call leaves nothing behind in the scene.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +24,16 @@
 	public AudioSource music, pauseMusic;
 	public UILabel time, life, endTime, endBest;
 
+	/// <summary>
+	/// Builds the level numbered <paramref name="points"/>, whose next scene is the one after it.
+	/// </summary>
+	/// <param name="points">The level number, counting from 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="points"/> is below 1, or is int.MaxValue so that the next scene index would
+	/// wrap around. Nothing is built in that case.
+	/// </exception>
 	public Level(int points = 1) {
+		CheckPoints(points);
 		root = Scene.Go("scene");
 		ui = Scene.Go("UI Root",root);
 		ui.AddComponent<Camera>();
@@ -29,7 +42,8 @@
 		music = main.gameObject.AddComponent<AudioSource>();
 		pauseMusic = main.gameObject.AddComponent<AudioSource>();
 		main.points = points;
-		// With the default points of 1, this is 2.
+		// With the default points of 1, this is 2. Since CheckPoints keeps points at 1 or more and
+		// below int.MaxValue, this is always 2 or more and never wraps around.
 		main.nextSceneIndex = points + 1;
 		main.startResetTime = true;
 		hud = Scene.Go("hud",ui);
@@ -67,6 +81,17 @@
 	}
 
 	/// <summary>
+	/// Refuses a level number that no level can have: levels count from 1, and the number must leave
+	/// room for the next scene's index, which is one higher. Runs before anything is built.
+	/// </summary>
+	static void CheckPoints(int points) {
+		if(points < 1)
+			throw new ArgumentOutOfRangeException("points",points,"Levels are numbered from 1.");
+		if(points == int.MaxValue)
+			throw new ArgumentOutOfRangeException("points",points,"The level after " + points + " has no scene index.");
+	}
+
+	/// <summary>
 	/// The template that Main clones for each play: the player with what PlayerControl looks up, a
 	/// layer-15 ground under it, and the goal.
 	/// </summary>
